The recovery popup builders in CreateItemPopUpNodeList each put their nodes together by hand. The view prefab, data prefab and data list wiring is repeated for banners, the recovery screen and plain text. The loop that turns strings into text nodes exists three times, and the "is this item owned" check exists twice. A change to any of these has to be repeated in every copy, and a missed copy makes the popups disagree. Rewrite the assembly so that each rule is stated once. Popup content, node order, queued actions and public methods must stay exactly as they are.

The class has one job, which is to turn popup content into a NodeInfoList, but the code for that job is spread over every builder. A node that carries data always needs the same steps: create a NodeInfo, create a NodeInfo.NodeData, set _viewPrefabName, set _prfabName, set _data, and add the data to _nodeDataList. The banner loop, createNodeInfoTextconfirm and createNodeInfoText each write these steps out, and the banner loop does so in a different order from the other two.

The text popups repeat themselves in a similar way. The confirmation, the no-item notice and the result notice each build a textList, loop over it, call createNodeInfoText and add the result to _nodeInfoList. The two notices are even closer to each other, because both consist of a blank line followed by one message. Only the message differs.

The third repetition matters most, because it is a rule and not just wiring. isViewItem decides whether any entry has a positive _num, and the banner loop then decides again, per entry, by skipping those where _num is zero or less. The two conditions agree today. If someone tightened only one of them, for example to hide some entries, isViewItem could still return true while the loop skipped everything, and the player would get an empty list instead of the no-item notice.

So I want three things stated once: how a node is wired, how strings become text nodes, and which items count as owned. The public builders should then read as descriptions of their popup. This is a rewrite of the inside of the class, so the output has to be identical.

For the wiring I introduce createNodeInfo, which takes the view prefab name and any number of NodeInfo.NodeData values. Making the data a params array lets the bare VIEW_NODE at the top of the confirmation use the same method with no data. In that case the loop over the array does nothing and _nodeDataList is left as the NodeInfo constructor made it, which is what the present code does too.

I considered passing the data prefab name and the model as separate arguments. The present code assigns three different model classes to _data, so the parameter would need whatever type _data is declared with, and I would be guessing at it. Passing a NodeInfo.NodeData that the caller has already filled avoids the question, because each assignment to _data stays the same assignment as now. The view prefab name is declared as a string in the new method. Judging by names such as NodeInfoViewPrefabPaths it is probably a string already, and the compiler will confirm that.

For the text I add addTextNodes, which appends one node per string to an existing list. It has to append and not return a fresh list, because the confirmation already holds its view node when the text lines arrive. On top of it, createNodeInfoListNotice builds the blank line plus message layout, and both notices reduce to supplying their message. createNodeInfoText stays as the single place that knows the text prefab and the default font size.

For ownership, getOwnedItems replaces isViewItem and returns the entries whose _num is greater than zero. The list builder calls it once, returns the no-item notice when the result has a Count of zero, and otherwise loops over that same result. The notice and the banners can no longer disagree, because they are decided from one list. Where keeps the source order, so banners appear in the order they have now.

Take three entries with counts 3, 0 and 2. At present isViewItem returns true at the first entry, the loop skips the second, and the result holds two banner nodes and four entries in _actionList. With the new code getOwnedItems returns the first and third entries, and the loop produces the same two nodes and four actions. With counts 0 and 0, isViewItem is false today and the notice is returned. In the new code the owned list is empty, so the same notice comes back with its blank line and its message.

Now take the confirmation with one warning in _warningMsg. At present the result is the view node, the two fixed lines and the warning, which makes four nodes. The new code adds the view node through createNodeInfo and hands the same three strings to addTextNodes, so the four nodes come out in the same order. The warnings are still copied at the moment the method runs. That matters because ItemPopUp adds its red warning lines to _warningMsg from outside, so the field must keep its name, its type and its timing.

The body of the banner loop moves into createBannerNodeInfo, which takes one entry and the action names. I keep actionNameList as a single list created per call and shared by every button model, as it is now, because I do not know whether the models hold on to it. The button arguments also stay as they are: the single-use button gets _num, and the multi-use button gets _num and _useMax. The two actions remain in the loop, startOpenPopUpAnimation first and clickItemExecutionConfirmationButton second, since queuing them belongs to the list and not to the banner.

The public surface does not move. ItemPopUp calls the confirmation, the item list, the diamond confirmation and the result popup, and each of those methods keeps its name, parameters and return type. createNodeInfoListNoItemPopup also stays public, although the list builder calls it internally, because another class may use it directly.

Some comments have to follow the code. The remark in the constructor says that isViewItem is false for categories other than RECOV, and that method no longer exists, so the remark should speak of getOwnedItems being empty. The description at the top of the class says that plain lines go through createNodeInfoText, which is still true. It should now also name the shared assembly and the single ownership rule, so that the next person adding a popup starts from them.

A test should pin the output and not the helpers. It should check the item list for a mix of positive and zero counts, comparing banner order, prefab names and the alternating action order, and then for an all-zero list and an empty list, both of which must give the notice. It should check the confirmation with zero, one and two warnings, including that the first node has no data. Finally, it should check that both notices begin with an empty text node and that the recovery screen still pairs ITEM_USE_RECOVERY_VIEW with ITEM_USE_RECOVERY.

@@ -2,10 +2,12 @@
  * Builds the NodeInfoList content for the recovery item popups: a confirmation text list, one
  * banner per owned item, a diamond use confirmation, a no-item notice and a result notice. The
  * constructor copies the popup's recovery list, narrowed to the selected subcategory, and the
- * builders read that copy or the popup's current subcategory. Plain lines go through
- * createNodeInfoText, which wraps each string in a text node, and the banner builder also queues
- * two popup actions per item. Warning lines in _warningMsg must be added before
- * createItemConfirmationPopUp runs, because they are copied into the text only at that moment.
+ * builders read that copy or the popup's current subcategory. Every node is wired by
+ * createNodeInfo. Plain lines go through addTextNodes and createNodeInfoText, which wrap each
+ * string in a text node. getOwnedItems alone decides which items count as owned, and the banner
+ * builder also queues two popup actions per item. Warning lines in _warningMsg must be added
+ * before createItemConfirmationPopUp runs, because they are copied into the text only at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
         _itemPopup = itemPopup;
         _itemUseManager = manager;
 
-        // Starts empty, so any category other than RECOV yields no items. isViewItem is then false
-        // and the list view falls back to the no-item notice.
+        // Starts empty, so any category other than RECOV yields no items. getOwnedItems is then
+        // empty and the list view falls back to the no-item notice.
         var tmpList = new List<ItemUserListDetailModel>();
 
         if (_itemPopup._selectViewCategory == ItemModel.Category.RECOV)
@@ -95,13 +97,7 @@
     {
         var nodeInfoList = new NodeInfoList();
         // This first node is a bare view node with no data, placed ahead of the text lines.
-        var nodeInfoView = new NodeInfo();
-
-        nodeInfoView._viewPrefabName
-        = DefsClient.NodeInfoViewPrefabPaths.VIEW_NODE;
-
-        nodeInfoList._nodeInfoList.Add(nodeInfoView);
-
+        nodeInfoList._nodeInfoList.Add(createNodeInfo(DefsClient.NodeInfoViewPrefabPaths.VIEW_NODE));
 
         // Two fixed lines. The question names the item through getItemName, which gives an empty
         // name when the subcategory has no player name.
@@ -115,11 +111,7 @@
         // under the view node.
         textList.AddRange(_warningMsg);
 
-        foreach(var text in textList)
-        {
-            var nodeInfo = createNodeInfoText(text);
-            nodeInfoList._nodeInfoList.Add(nodeInfo);
-        }
+        addTextNodes(nodeInfoList, textList);
 
         return nodeInfoList;
     }
@@ -132,9 +124,12 @@
     {
         var nodeInfoList = new NodeInfoList();
 
+        // The same owned list decides between notice and banners and then feeds the loop below.
+        var ownedItems = getOwnedItems();
+
         // When no entry has a positive count, whether the list is empty or every count is zero,
         // the no-item notice is returned instead of banners.
-        if (!isViewItem())
+        if (ownedItems.Count == 0)
         {
             return createNodeInfoListNoItemPopup();
         }
@@ -146,51 +141,57 @@
             "clickItemExecutionConfirmationButton", "startOpenPopUpAnimation"
         };
 
-        foreach (var tmp in _viewItemUserListDetailModels)
-        {
-            // Zero or negative counts are skipped, so only owned items get a banner.
-            if (tmp._num <= 0)
-            {
-                continue;
-            }
-
-            // サムネイルデータ
-            var thumbnail = new CreateItemThumbnailModel();
-            thumbnail.DeSerialize(thumbnail.createJsonObjData(tmp));
-
-            // シングル使用ボタンのデータ
-            var singleData = new ItemExecutionButtonModel(
-                _itemPopup._selectViewCategory, tmp._subCategory, tmp._itemId);
-            // The single-use button gets the owned count. The multi-use button below also receives
-            // the entry's _useMax.
-            singleData.DeSerializeBySingle(actionNameList, tmp._num);
-
-            // マルチ使用ボタンのデータ
-            var multiData = new ItemExecutionButtonModel(_itemPopup._selectViewCategory, tmp._subCategory, tmp._itemId);
-            multiData.DeSerializeByMulti(actionNameList, tmp._num, tmp._useMax);
-
-            // アイテムバナーデータ
-            var bunnerData = new CreateItemBannerModel(thumbnail, singleData, multiData);
-            // The banner model wraps the three child models and is then filled from the entry's
-            // own serialized data.
-            bunnerData.DeSerialize(tmp.Serialize());
-
-            // アイテムダッシュボード作成
-            var bannerNodeData = new NodeInfo.NodeData();
-            bannerNodeData._prfabName = DefsClient.NodeDataPrefabPaths.ITEM_BANNER;
-            bannerNodeData._data = bunnerData;
-
-            var viewInfo = new NodeInfo();
-            viewInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.ITEM_BANNER_VIEW;
-            viewInfo._nodeDataList.Add(bannerNodeData);
+        foreach (var item in ownedItems)
+        {
+            var bannerInfo = createBannerNodeInfo(item, actionNameList);
 
             // Two actions are appended for each shown item in this order, so three owned items
             // leave six entries in _actionList.
             nodeInfoList._actionList.Add(new UnityAction<object>(_itemPopup.startOpenPopUpAnimation));
             nodeInfoList._actionList.Add(new UnityAction<object>(_itemUseManager.clickItemExecutionConfirmationButton));
-            nodeInfoList._nodeInfoList.Add(viewInfo);
+            nodeInfoList._nodeInfoList.Add(bannerInfo);
         }
         return nodeInfoList;
+    }
+
+    /// <summary>
+    /// アイテムバナーのNodeInfoを作成する
+    /// </summary>
+    /// <param name="item">所持アイテム</param>
+    /// <param name="actionNameList">ボタンに渡すアクション名のリスト</param>
+    /// <returns>NodeInfo</returns>
+    private NodeInfo createBannerNodeInfo(ItemUserListDetailModel item, List<string> actionNameList)
+    {
+        // サムネイルデータ
+        var thumbnail = new CreateItemThumbnailModel();
+        thumbnail.DeSerialize(thumbnail.createJsonObjData(item));
+
+        // シングル使用ボタンのデータ
+        var singleData = new ItemExecutionButtonModel(
+            _itemPopup._selectViewCategory, item._subCategory, item._itemId);
+        // The single-use button gets the owned count. The multi-use button below also receives
+        // the entry's _useMax.
+        singleData.DeSerializeBySingle(actionNameList, item._num);
+
+        // マルチ使用ボタンのデータ
+        var multiData = new ItemExecutionButtonModel(
+            _itemPopup._selectViewCategory, item._subCategory, item._itemId);
+        multiData.DeSerializeByMulti(actionNameList, item._num, item._useMax);
+
+        // アイテムバナーデータ
+        var bunnerData = new CreateItemBannerModel(thumbnail, singleData, multiData);
+        // The banner model wraps the three child models and is then filled from the entry's
+        // own serialized data.
+        bunnerData.DeSerialize(item.Serialize());
+
+        // アイテムダッシュボード作成
+        return createNodeInfo(
+            DefsClient.NodeInfoViewPrefabPaths.ITEM_BANNER_VIEW,
+            new NodeInfo.NodeData()
+            {
+                _prfabName = DefsClient.NodeDataPrefabPaths.ITEM_BANNER,
+                _data = bunnerData
+            });
     }
 
     /// <summary>
@@ -253,18 +254,16 @@
     {
         // Pairs the recovery view prefab with one ITEM_USE_RECOVERY data node that holds the
         // deserialized texts and numbers.
-        var nodeInfo = new NodeInfo();
-        var nodeData = new NodeInfo.NodeData();
-        nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.ITEM_USE_RECOVERY_VIEW;
-
         var text = new ItemUseRecoveryModel();
         text.DeSerialize(data);
-        nodeData._data = text;
-        nodeData._prfabName = DefsClient.NodeDataPrefabPaths.ITEM_USE_RECOVERY;
-
-        nodeInfo._nodeDataList.Add(nodeData);
-
-        return nodeInfo;
+
+        return createNodeInfo(
+            DefsClient.NodeInfoViewPrefabPaths.ITEM_USE_RECOVERY_VIEW,
+            new NodeInfo.NodeData()
+            {
+                _prfabName = DefsClient.NodeDataPrefabPaths.ITEM_USE_RECOVERY,
+                _data = text
+            });
     }
 
     /// <summary>
@@ -273,20 +272,7 @@
     /// <returns>NodeInfoList</returns>
     public NodeInfoList createNodeInfoListNoItemPopup()
     {
-        var nodeInfoList = new NodeInfoList();
-
-        // The leading empty string becomes a blank text line above the message.
-        var textList = new List<string>()
-        {
-            string.Empty, "所持"+ DefsStr.ConceptName.ITEM + "はありません"
-        };
-
-        foreach (var text in textList)
-        {
-            var nodeInfo = createNodeInfoText(text);
-            nodeInfoList._nodeInfoList.Add(nodeInfo);
-        }
-        return nodeInfoList;
+        return createNodeInfoListNotice("所持" + DefsStr.ConceptName.ITEM + "はありません");
     }
 
     /// <summary>
@@ -295,43 +281,19 @@
     /// <returns>NodeInfoList</returns>
     public NodeInfoList createNodeInfoListUseItemResultPopup()
     {
-        var nodeInfoList = new NodeInfoList();
-
-        // Uses the same blank-line-then-message layout as the no-item notice, naming the recovered
-        // item.
-        var textList = new List<string>()
-        {
-            string.Empty, getItemName(_itemPopup._selectViewSubCategory) + "を回復しました。"
-        };
-
-        foreach(var text in textList)
-        {
-            var nodeInfo = createNodeInfoText(text);
-
-            nodeInfoList._nodeInfoList.Add(nodeInfo);
-        }
-        return nodeInfoList;
-    }
-
-    /// <summary>
-    /// アイテムが持っているか確認
-    /// </summary>
-    /// <returns>bool</returns>
-    private bool isViewItem()
-    {
-        // Returns true at the first entry with a positive count. An empty list falls straight
-        // through to false.
-        if (0 < _viewItemUserListDetailModels.Count)
-        {
-            foreach(var tmp in _viewItemUserListDetailModels)
-            {
-                if (0 < tmp._num)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Uses the same layout as the no-item notice, naming the recovered item.
+        return createNodeInfoListNotice(getItemName(_itemPopup._selectViewSubCategory) + "を回復しました。");
+    }
+
+    /// <summary>
+    /// 所持しているアイテムだけを取得する
+    /// </summary>
+    /// <returns>所持アイテムのリスト</returns>
+    private List<ItemUserListDetailModel> getOwnedItems()
+    {
+        // Zero or negative counts are left out, and the remaining entries keep their order. The
+        // result is empty when nothing is owned.
+        return _viewItemUserListDetailModels.Where(tmp => 0 < tmp._num).ToList();
     }
 
     /// <summary>
@@ -343,18 +305,66 @@
     {
         // Every plain line uses the popup text view and the default font size. An empty string
         // still produces a node, which is how the blank spacer lines are made.
-        var nodeInfo = new NodeInfo();
-        var nodeData = new NodeInfo.NodeData();
-        nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.POPUP_TEXT_VIEW;
         var parameter = new CreateTextModel();
         parameter.DeSerialize(new Dictionary<string, object>()
         {
             { "text", text},
             { "fontSize", Defs.DEFAULT_FONT_SIZE},
         });
-        nodeData._data = parameter;
-        nodeData._prfabName = DefsClient.NodeDataPrefabPaths.TEXT;
-        nodeInfo._nodeDataList.Add(nodeData);
+
+        return createNodeInfo(
+            DefsClient.NodeInfoViewPrefabPaths.POPUP_TEXT_VIEW,
+            new NodeInfo.NodeData()
+            {
+                _prfabName = DefsClient.NodeDataPrefabPaths.TEXT,
+                _data = parameter
+            });
+    }
+
+    /// <summary>
+    /// 文字列ごとにテキストのNodeInfoを追加する
+    /// </summary>
+    /// <param name="nodeInfoList">追加先のリスト</param>
+    /// <param name="texts">表示する文字列</param>
+    private void addTextNodes(NodeInfoList nodeInfoList, IEnumerable<string> texts)
+    {
+        // Appends after whatever the list already holds, so a builder can place other nodes first.
+        foreach (var text in texts)
+        {
+            nodeInfoList._nodeInfoList.Add(createNodeInfoText(text));
+        }
+    }
+
+    /// <summary>
+    /// 空行とメッセージだけのお知らせを作成する
+    /// </summary>
+    /// <param name="message">メッセージ</param>
+    /// <returns>NodeInfoList</returns>
+    private NodeInfoList createNodeInfoListNotice(string message)
+    {
+        var nodeInfoList = new NodeInfoList();
+
+        // The leading empty string becomes a blank text line above the message.
+        addTextNodes(nodeInfoList, new List<string>() { string.Empty, message });
+        return nodeInfoList;
+    }
+
+    /// <summary>
+    /// ビューとデータを組み合わせてNodeInfoを作成する
+    /// </summary>
+    /// <param name="viewPrefabName">ビューのプレハブ名</param>
+    /// <param name="nodeDatas">ビューに載せるデータ（省略可）</param>
+    /// <returns>NodeInfo</returns>
+    private NodeInfo createNodeInfo(string viewPrefabName, params NodeInfo.NodeData[] nodeDatas)
+    {
+        // Without any data the result is a bare view node.
+        var nodeInfo = new NodeInfo();
+        nodeInfo._viewPrefabName = viewPrefabName;
+
+        foreach (var nodeData in nodeDatas)
+        {
+            nodeInfo._nodeDataList.Add(nodeData);
+        }
         return nodeInfo;
     }
 
